The file-and-stream round-trip test for user settings checks only template names, one additional-recipients value and the template count. Subject, HTML text and the last used template are not checked after reading back, and neither is text containing XML-special characters. A template that silently loses its body would still pass.

SettingsSurviveSaveToFileAndStream builds two templates: "Zeta", which has only AdditionalRecipients, and "Alpha", which has only a name. It saves them to a file in a folder that does not exist yet and reads them back. After sorting, it checks that templates[0].Name is "Alpha" and that templates[1].AdditionalRecipients is "b@example.org". The stream half only asserts that UserSettings.FromStream(stream).MailTemplates.Count is 2. LastMailTemplate is checked only in the APPDATA test, through GetDefault. So the explicit-file and stream paths never show that LastMailTemplate, Subject or HtmlText survive. HtmlText matters most, because it carries the mail body and placeholders such as [PART:DocLinksKeys].

I set richer values on the existing templates instead of writing a new test, because the file and stream round trips are already here. Only the inputs and the assertions need to grow. "Zeta" gets a Subject of "Invoice <1> & more". Its angle brackets and ampersand make sure the saved XML escapes and unescapes text. "Alpha" gets HtmlText "<p>[PART:DocLinksKeys]</p>", so markup inside a value is covered too. LastMailTemplate is set to "Zeta". The existing assertions stay untouched.

After the file round trip, the sorted array holds "Alpha" at position 0 and "Zeta" at position 1, so I can check HtmlText and Subject by position. loaded.LastMailTemplate is a plain setting, so clearing loaded.MailTemplates right after ToArray should not affect it. On the stream side, I keep the result of FromStream in a local. I look the templates up by name with GetByName, using "zeta" in lower case, which the first test shows is matched without regard to case. The comment above the stream save needs to mention the extra values it now checks.

For example, today a serializer that wrote "Invoice <1> & more" unescaped, or dropped HtmlText, would still pass the stream check, because only the count of 2 is asserted. With the new assertions, fromStream.MailTemplates.GetByName("zeta").Subject must equal "Invoice <1> & more". fromStream.LastMailTemplate must equal "Zeta", and the file copy's templates[0].HtmlText must equal "<p>[PART:DocLinksKeys]</p>".

@@ -62,8 +62,11 @@
         public void SettingsSurviveSaveToFileAndStream()
         {
             UserSettings settings = new UserSettings();
-            settings.MailTemplates.Add(new MailTemplate { Name = "Zeta", AdditionalRecipients = "b@example.org" });
-            settings.MailTemplates.Add(new MailTemplate { Name = "Alpha" });
+            settings.LastMailTemplate = "Zeta";
+            // The subject and HTML text hold XML-special characters, so the round trip also
+            // checks that they are escaped and read back unchanged.
+            settings.MailTemplates.Add(new MailTemplate { Name = "Zeta", AdditionalRecipients = "b@example.org", Subject = "Invoice <1> & more" });
+            settings.MailTemplates.Add(new MailTemplate { Name = "Alpha", HtmlText = "<p>[PART:DocLinksKeys]</p>" });
             // Saving into the "new" subfolder works although the folder does not exist yet, and
             // the path becomes FileName.
             settings.Save(TempFile(Path.Combine("new", "usersettings.xml")));
@@ -79,14 +82,21 @@
             Array.Sort(templates);
             Assert.Equal("Alpha", templates[0].Name);
             Assert.Equal("b@example.org", templates[1].AdditionalRecipients);
+            Assert.Equal("<p>[PART:DocLinksKeys]</p>", templates[0].HtmlText);
+            Assert.Equal("Invoice <1> & more", templates[1].Subject);
+            Assert.Equal("Zeta", loaded.LastMailTemplate);
 
             using (MemoryStream stream = new MemoryStream())
             {
                 // The original settings still hold both templates, so the stream copy must have
-                // two as well.
+                // two as well, together with the last template and the template texts.
                 settings.Save(stream);
                 stream.Position = 0;
-                Assert.Equal(2, UserSettings.FromStream(stream).MailTemplates.Count);
+                UserSettings fromStream = UserSettings.FromStream(stream);
+                Assert.Equal(2, fromStream.MailTemplates.Count);
+                Assert.Equal("Zeta", fromStream.LastMailTemplate);
+                Assert.Equal("Invoice <1> & more", fromStream.MailTemplates.GetByName("zeta").Subject);
+                Assert.Equal("<p>[PART:DocLinksKeys]</p>", fromStream.MailTemplates.GetByName("Alpha").HtmlText);
             }
         }
 
